When dependents are counted by age, one whose birthday has not been entered is counted anyway, and the caller gets only a total. Nobody can tell how much of the figure was never checked against an age. Callers should be able to learn, alongside the count, how many dependents were included that way, so a screen or report can prompt for the missing birthdays. Existing counts and calls must stay as they are.

GetFuyouCountByAge returns a single short. Inside its counting lambda there is a last else branch that returns true, with a comment saying that an entry without a birthday is counted as it is. That leniency is sensible, because dropping a dependent over missing data would understate the total. The trouble is that the fact vanishes the moment the lambda returns: a total of 2 looks the same whether both ages were checked or neither was. The figure is worth having because a missing birthday is something a user can go and fill in.

I want the number to come from that very branch. Running a second Count over the list with its own CalcAge test would also work, but it would repeat the category match and the age rule, and the two could drift apart later. Incrementing in the branch means the reported number is by construction the number of entries that took it. A lambda cannot capture an out parameter, so I need a local, fumeiCount, copied to the out value after Count has finished. Count enumerates immediately, so the local is final by then and each entry is seen once.

Changing the existing signature would break whoever calls it with three arguments. I keep that form and let it delegate, discarding the extra number, while the body moves under a form with an out parameter. The out value is cleared before the null check, since the method returns 0 early for a null list and the compiler insists on an assignment there. It also stays 0 on any path that never reaches the lambda, which is the right answer for years where ages are not examined. The record-building code I know of that uses this class calls only IsShahoAge70 and IsAge70Fugaito, so it is unaffected.

Take a list of two nensho entries, both with empty birthdays, and a Nendo of 2024. Today the call returns 2 and says nothing more. With the new form it still returns 2 and nenreiFumeiCount is 2, so the caller knows neither was checked. With a null list the present result is 0; the new form returns 0 and reports 0. The three-argument call gives 2 and 0 in these cases, exactly as before.

One subtlety is the meaning of the number. The branch probably also catches a birthday that is present but invalid, and perhaps one later than the reference date, so I describe it as entries whose age could not be determined, not strictly as blank birthdays. Tests should pin down both examples, a list mixing a known and an empty birthday where only the latter is reported, an empty birthday in another category that is not reported, a Nendo of 2010 reporting 0, and equal totals from both forms.

@@ -462,6 +462,30 @@
         /// <returns></returns>
         public static short GetFuyouCountByAge(List<BEShainFuyou> shainFuyouList, FuyouType fuyouType, BEKaisha beKaisha)
         {
+            short nenreiFumeiCount;
+            // Calls the full overload and discards the number of entries without a usable age.
+            return GetFuyouCountByAge(shainFuyouList, fuyouType, beKaisha, out nenreiFumeiCount);
+        }
+        /// <summary>
+        /// 指定した扶養人数と、そのうち年齢を判定できないまま数えた人数を取得する。
+        /// </summary>
+        /// <param name="shainFuyouList"></param>
+        /// <param name="fuyouType"></param>
+        /// <param name="beKaisha"></param>
+        /// <param name="nenreiFumeiCount">戻り値のうち、年齢を判定できないまま数えた人数。</param>
+        /// <returns></returns>
+        public static short GetFuyouCountByAge(
+            List<BEShainFuyou> shainFuyouList,
+            FuyouType fuyouType,
+            BEKaisha beKaisha,
+            out short nenreiFumeiCount)
+        {
+            // The out value is cleared first, so it stays 0 for a null list and for Nendo 2010 or
+            // earlier, where no ages are checked.
+            nenreiFumeiCount = 0;
+            // A lambda cannot capture an out parameter, so the entries are tallied here.
+            short fumeiCount = 0;
+
             if (shainFuyouList == null)
             {
                 return 0;
@@ -512,11 +536,13 @@
                         }
                         else
                         {
+                            fumeiCount++;
                             return true; // 生年月日が入力されていない場合はそのまま数える
                         }
                     }
                     return false;
                 });
+                nenreiFumeiCount = fumeiCount;
             }
             return fuyouCount;
         }
